The three public request methods on the pedestrian custom-path Singleton each spell out the same event construction and differ only in the event type. The drain loop likewise takes two separate queue calls to fetch each event. Simplify both ends of the queue so an event is built in one place and fetched in one step. Public methods, event contents and processing order must stay exactly as they are.

AddComponents, RemoveComponents and RemoveComponentsNonStructural all do the same thing: build an EventData from the entity they receive, stamp a type on it and enqueue it. The only information that differs is the EventType value, yet it sits at the bottom of a five-line initializer repeated three times. If EventData ever gains a field, all three copies need the same change, and a forgotten one still compiles because an object initializer silently leaves the missing field at its default. The draining side has a smaller version of the same awkwardness: the loop checks that Count is above zero and then calls Dequeue, two calls that only make sense together.

On the producing side I want one private method on the Singleton that takes the entity and the type and owns the initializer. Each public method then reduces to a single call naming its event type. A constructor on EventData would also remove some repetition, but every method would still mention both the queue and the struct, so the shared step would only be partly shared. Exposing one public method with a type parameter is not an option either, since EventType is internal and PedestrianCustomPathService already holds this Singleton in a field. The three public names and signatures therefore stay, including the slight mismatch between RemoveComponentsNonStructural and the enum member RemoveComponentsNoStructural.

On the consuming side, NativeQueue already offers TryDequeue, which reports whether an item was available and hands it out in the same call. Using it as the loop condition keeps the eventData name, so the line that reads its Entity and the switch on its Type need no adjustment. Copying the queue to an array first would also give a simple loop, but it adds an allocation and a separate clearing step for no gain.

Take AddComponents(e) followed by RemoveComponents(e) on an empty queue. At present the queue holds (e, AddComponents) and (e, RemoveComponents); the loop sees Count at 2, then 1, dequeues each in turn and stops at 0. With the new form the same two values are enqueued in the same order, TryDequeue returns true twice with those values, and the third call returns false and ends the loop. On an empty queue the old condition is false immediately and so is the first TryDequeue, so the body runs zero times either way. The comment about enqueue order remains accurate.

The main risk is pairing a public method with the wrong event type while condensing them, because that would compile cleanly. A useful test calls each of the three methods on its own entity and checks the effect of each after an update, so a swapped type shows up. A second one queues an add and then a remove for the same entity, which pins the ordering, and confirms the queue is empty afterwards.

@@ -69,9 +69,8 @@
 
             // Events are handled in enqueue order, so an add followed by a remove for one entity
             // in the same frame records the add's commands first.
-            while (eventQueue.Count > 0)
+            while (eventQueue.TryDequeue(out var eventData))
             {
-                var eventData = eventQueue.Dequeue();
                 var entity = eventData.Entity;
 
                 switch (eventData.Type)
@@ -124,28 +123,25 @@
 
             public void AddComponents(Entity entity)
             {
-                eventQueue.Enqueue(new EventData()
-                {
-                    Entity = entity,
-                    Type = EventType.AddComponents
-                });
+                Enqueue(entity, EventType.AddComponents);
             }
 
             public void RemoveComponents(Entity entity)
             {
-                eventQueue.Enqueue(new EventData()
-                {
-                    Entity = entity,
-                    Type = EventType.RemoveComponents
-                });
+                Enqueue(entity, EventType.RemoveComponents);
             }
 
             public void RemoveComponentsNonStructural(Entity entity)
             {
+                Enqueue(entity, EventType.RemoveComponentsNoStructural);
+            }
+
+            private void Enqueue(Entity entity, EventType type)
+            {
                 eventQueue.Enqueue(new EventData()
                 {
                     Entity = entity,
-                    Type = EventType.RemoveComponentsNoStructural
+                    Type = type
                 });
             }
         }
